Every refresh of the location tracking tree disturbs what the user is looking at. The selection comes back by row number, so when an access point, ZalnoFen or rogue AP appears or vanishes above the selected entry, a different entry ends up selected and the main form is told about the wrong one. Collapsed branches spring open again and the scroll position is lost. A refresh should keep the same entry selected wherever it now stands, leave collapsed branches collapsed and hold the scroll position. If the selected entry is gone, picking its nearest neighbour remains right.

RefreshUIInternal clears everything under the root and builds it again, so no node survives a refresh. All it carries across is the selection's type and a pair of numbers: the category's index and the leaf's index inside it. Afterwards it selects whatever leaf sits at those numbers. That is only right as long as every list keeps its order and length above the selected row.

These lists do not promise that. The Rogue AP category follows the last scan, and a scan can probably return its entries in any order with neighbours coming and going. The SSID and Access Point categories grow and shrink with the AP lists of each ZalnoFen, so one extra AP on an early ZalnoFen shifts every row after it.

Take a scan with three rogue entries whose bssids end in 0A, 0B and 0C, with 0B selected. The present code stores category 4 and leaf 1. If the next scan puts a new entry ending in 0F first, the rows become 0F, 0A, 0B, 0C, and leaf 1 is now 0A. The user had 0B highlighted and silently gets 0A. With the selection tied to the bssid, the lookup passes 0F and 0A and lands on 0B at index 2.

This is more than cosmetic, because setting SelectedNode raises AfterSelect and the main form hears of the restored selection. I know that LocationTrackingSetUI stores the index as the selected ZalnoFen when the type is ZalnoFen. A wrong row after a refresh therefore becomes a wrong ZalnoFen in the main form as well. Once the right node is reselected, the reported index is that node's new index, with no change to the handler or its signature.

The second disturbance is ExpandAll, called once after the headings are added and again after the leaves. Someone who folds away a long SSID list to see the categories below it gets it back at the next refresh. Selecting a node can also scroll the tree to bring it into view, and nothing records where the user had scrolled to. All three problems have one cause: the rebuild forgets the state of the view.

I consider updating the existing nodes in place instead of clearing them. That would keep expansion and scrolling for free, but rows that change order would have to be removed and reinserted, which disturbs the selection, and a selected node that merely changes index would raise no AfterSelect, leaving the main form with a stale number. Keeping clear and refill, and improving only what is remembered and how it is found again, is the smaller risk.

Each leaf needs an identity apart from its text. Text fails for clients, whose label contains the client count, and for access points, whose label gains " (placed)". TreeNode already has a Name meant as a key, and Nodes.Add has an overload taking key and text. I use the MAC address for SSID, Access Point and client leaves, the bssid for rogue entries, the name for ZalnoFens, and the device number for tracked stations. Every visible label stays exactly as it is.

A key need not be unique. One access point can match more than one device row, and two APs could both lack a MAC. So I also remember how many earlier siblings share the key, and take the same one of them afterwards. If fewer remain, the last match is the best guess, since it still belongs to the same device. A null key causes no trouble, because TreeNode reads a null Name back as an empty string.

When the key is gone altogether, the present fallback is sensible and stays: the same position, and beyond the end the last leaf. With three SSIDs, the third selected and only the first two remaining, leaf index 2 is out of range and the second is chosen, as today. An empty category still yields null, and I still assign that null, so nothing ends up selected in that case. The old branch for a category index beyond the last one can go, because all six headings are added on every refresh.

Remembering collapsed branches has a trap. A category without leaves reads as not expanded although nobody folded it, so its state must only be recorded when it has leaves. Otherwise a Rogue AP category that starts empty would stay shut when its first entry arrives. I keep the flags in a field rather than a local, so a folded category that empties for one refresh is still folded when it fills again. The root has the same trap before the first refresh, when it has no children at all and has to open.

Expanding selectively has to happen even if filling fails halfway, for instance if the device table changes during the loop. Leaves left in unexpanded categories would look user-collapsed to the next refresh and stay shut for good. For that reason the expansion belongs in a finally block, next to the EndUpdate that closes the redraw pause. The exception itself still reaches the caller as before.

For scrolling, the topmost visible node is remembered with the same description as the selected one, which is why I want that description to be a small type with one function to take it and one to resolve it. The order matters: selection first, then the top node, because selecting may scroll. The top node is set after EndUpdate, since I don't trust scrolling while redraw is off. One consequence is that a selected entry that moves far down the list may be off screen after a refresh; I prefer that to a view that jumps under the user.

The root needs no reselection, as it is never removed, and neither does an absent selection; both are left alone as now. A leaf cannot normally be selected inside a folded category, because folding moves the selection to the category, so reselecting should not force a fold open. The comments that describe restoring by position have to be rewritten along with the behaviour.

A test should drive the pane with a drawing layer and check four things: an AP inserted before the selected one leaves the same MAC selected and reports its new index; removing the selected one picks the neighbour by position; a folded SSID category stays folded, including across a refresh in which it is empty; and an empty category opens when it gets its first leaf. Scroll position depends on a real window handle and is probably better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows location-tracking data as a tree placed in the top panel of a horizontal split container.
  * RefreshUI may be called from any thread: it marshals to the UI thread with Invoke.
- * RefreshUIInternal then records the selection by position, clears and refills the six categories,
- * and reselects the nearest node that still exists. The data comes from the drawing layer's
+ * RefreshUIInternal then records the selected entry, the scroll position and the collapsed
+ * branches, clears and refills the six categories, and puts all three back. Entries are found
+ * again by identity (see NodePlace), not by row. The data comes from the drawing layer's
  * ZalnoFen objects and from the main form's device table, last scan and location results.
  * Selecting a node reports its type and index to the main form through LocationTrackingSetUI.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Side pane holding a tree under one "LOCATION TRACKING" root; its child order (ZalnoFen,
-    /// SSID, Access Point, client, rogue AP, tracked station) is what GetNodeType and
-    /// RefreshUIInternal index by position.
+    /// SSID, Access Point, client, rogue AP, tracked station) is what GetNodeType, RebuildTree
+    /// and FillCategories index by position.
     /// </summary>
     public class LocationLeftPane : UserControl
     {
@@ -29,6 +30,39 @@
         private C1.Win.C1Command.C1CommandHolder c1CommandHolder1;
         private C1.Win.C1Command.C1ContextMenu c1ContextMenu1;
         private System.Windows.Forms.SplitContainer splitContainer1;
+
+        // Headings of the categories, in the order in which they stand under the root.
+        private static readonly string[] categoryTitles =
+        {
+            "ZALNOFEN LOCATION TRACKING",
+            "SSID",
+            "Access Point",
+            "Mobile/Mesh Client",
+            "Rogue AP",
+            "Tracked Station"
+        };
+
+        // Branches the user has collapsed. These are fields so that a collapsed category which is
+        // empty for a while is still collapsed when it fills again.
+        private bool rootCollapsed = false;
+        private bool[] collapsedCategories = new bool[categoryTitles.Length];
+
+        /// <summary>
+        /// Describes a node in values that outlive it, so that its successor can be found after
+        /// the tree has been rebuilt.
+        /// </summary>
+        private class NodePlace
+        {
+            // Index of the category under the root, or -1 for the root itself.
+            public int Category = -1;
+            // Index of the leaf inside its category, or -1 for the category itself.
+            public int Leaf = -1;
+            // Identity of the leaf, which is the Name of its node.
+            public string Key = "";
+            // Number of earlier leaves in the category with the same identity.
+            public int Occurrence = 0;
+        }
+
         /// <summary>
         /// Node is a category directly under the root, and the last six values name the category a
         /// leaf belongs to. Null means nothing is selected or the node lies deeper than a leaf.
@@ -135,6 +169,93 @@
         }
 
         /// <summary>
+        /// Describes where a node stands, or returns null when there is no node or it lies deeper
+        /// than a leaf.
+        /// </summary>
+        private NodePlace GetPlace(TreeNode node)
+        {
+            TreeNode root = this.treeViewLocation.Nodes[0];
+
+            if (node == null)
+                return null;
+
+            NodePlace place = new NodePlace();
+            if (node == root)
+                return place;
+
+            if (node.Parent == root)
+            {
+                place.Category = node.Index;
+                return place;
+            }
+
+            if (node.Parent == null || node.Parent.Parent != root)
+                return null;
+
+            place.Category = node.Parent.Index;
+            place.Leaf = node.Index;
+            place.Key = node.Name;
+            for (int i = 0; i < place.Leaf; i++)
+                if (node.Parent.Nodes[i].Name == place.Key)
+                    place.Occurrence++;
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the node for a place in the rebuilt tree. A leaf is looked up by identity; if it
+        /// is gone, the leaf now at its position is taken, then the category's last leaf. The
+        /// result is null when the category has become empty.
+        /// </summary>
+        private TreeNode FindPlace(NodePlace place)
+        {
+            TreeNode root = this.treeViewLocation.Nodes[0];
+            if (place.Category < 0)
+                return root;
+
+            TreeNode category = root.Nodes[place.Category];
+            if (place.Leaf < 0)
+                return category;
+
+            // With fewer leaves of the same identity than before, the last of them is used.
+            TreeNode match = null;
+            int seen = 0;
+            foreach (TreeNode leaf in category.Nodes)
+            {
+                if (leaf.Name != place.Key)
+                    continue;
+                match = leaf;
+                if (seen++ == place.Occurrence)
+                    break;
+            }
+            if (match != null)
+                return match;
+
+            if (place.Leaf < category.Nodes.Count)
+                return category.Nodes[place.Leaf];
+            return category.LastNode;
+        }
+
+        // A node without children reads as not expanded although nobody collapsed it, so only
+        // nodes with children are looked at.
+        private void RememberCollapsed(TreeNode root)
+        {
+            this.rootCollapsed = root.Nodes.Count > 0 && !root.IsExpanded;
+            foreach (TreeNode category in root.Nodes)
+                if (category.Nodes.Count > 0)
+                    this.collapsedCategories[category.Index] = !category.IsExpanded;
+        }
+
+        // New nodes start out collapsed, so it is enough to expand all the others.
+        private void ApplyCollapsed(TreeNode root)
+        {
+            if (!this.rootCollapsed)
+                root.Expand();
+            foreach (TreeNode category in root.Nodes)
+                if (!this.collapsedCategories[category.Index])
+                    category.Expand();
+        }
+
+        /// <summary>
         /// Delegate to support single thread for drawing - Passing the drawing layer as parameter
         /// because for some reason the other thread does not update this control as expected. If 
         /// we pass it as a parameter, we avoid problems with multi thread synchronization
@@ -160,74 +281,58 @@
         }
         private void RefreshUIInternal(DrawingLayer a_lt_drawing)
         {
-            // Type and indices are captured before the categories are cleared, because clearing
-            // removes the selected node itself.
-            NodeType nNodeType = this.GetNodeType();
-            // keep our position in the tree
-            TreeNode oldNode = this.treeViewLocation.SelectedNode;
-            int nodeIndex = 0;
-            int leafIndex = 0;
-            switch (nNodeType)
-            {
-                case NodeType.Node:
-                    nodeIndex = oldNode.Index;
-                    break;
-                case NodeType.Null:
-                case NodeType.Root:
-                    break;
-                default:
-                    // For a leaf, nodeIndex is its category and leafIndex its position inside it;
-                    // e.g. the third SSID gives 1 and 2.
-                    nodeIndex = oldNode.Parent.Index;
-                    leafIndex = oldNode.Index;
-                    break;
-            }
-            // outer tree structure to maintain position in the tree when refresh the tree
             TreeNode root = this.treeViewLocation.Nodes[0];
+            TreeView tree = root.TreeView;
+            // The view is captured before the categories are cleared, because clearing removes
+            // the selected node and the topmost visible one themselves.
+            NodePlace selected = this.GetPlace(tree.SelectedNode);
+            NodePlace top = this.GetPlace(tree.TopNode);
+            this.RememberCollapsed(root);
+
+            tree.BeginUpdate();
+            try
+            {
+                this.RebuildTree(root, a_lt_drawing);
+            }
+            finally
+            {
+                // Also done after a failure, or the next refresh would take the unexpanded
+                // categories for ones the user has collapsed.
+                this.ApplyCollapsed(root);
+                tree.EndUpdate();
+            }
+
+            // The root is never removed and so needs no reselection. An emptied category gives
+            // null, which leaves nothing selected. Setting SelectedNode raises AfterSelect, so
+            // the main form hears of the restored selection and its present index.
+            if (selected != null && selected.Category >= 0)
+                tree.SelectedNode = this.FindPlace(selected);
+
+            // Scrolling comes last because selecting a node may scroll the tree.
+            TreeNode topNode = top == null ? null : this.FindPlace(top);
+            if (topNode != null)
+                tree.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// Clears the root and adds the categories with their leaves. Each leaf gets its identity
+        /// as node name, apart from its text, which may change while the entry stays the same.
+        /// </summary>
+        private void RebuildTree(TreeNode root, DrawingLayer a_lt_drawing)
+        {
             root.Nodes.Clear();
-            root.Nodes.Add("ZALNOFEN LOCATION TRACKING");
-            root.Nodes.Add("SSID");
-            root.Nodes.Add("Access Point");
-            root.Nodes.Add("Mobile/Mesh Client");
-            root.Nodes.Add("Rogue AP");
-            root.Nodes.Add("Tracked Station");
-            root.ExpandAll();
+            foreach (string title in categoryTitles)
+                root.Nodes.Add(title);
             // populate the nodes
             foreach (ZalnoFen zalnoFen in a_lt_drawing.m_objects)
             {
-                root.Nodes[0].Nodes.Add(zalnoFen.Name);
+                root.Nodes[0].Nodes.Add(zalnoFen.Name, zalnoFen.Name);
+                // Several APs may share an SSID, so the MAC tells their leaves apart.
                 if (zalnoFen.APList != null)
                     foreach (AP theAP in zalnoFen.APList)
-                        root.Nodes[1].Nodes.Add(theAP.SSID);
+                        root.Nodes[1].Nodes.Add(theAP.MacAddress, theAP.SSID);
             }
             FillCategories(root, a_lt_drawing);
-            // Expanded again so the children just added show open.
-            root.ExpandAll();
-            // Reselection falls back step by step: first the same category and leaf position, then
-            // that category's last leaf, then the last category. For example, if the third of
-            // three SSIDs was selected and only two remain, the second is chosen. An empty
-            // category has no last node, which leaves nothing selected. Setting SelectedNode
-            // raises AfterSelect, so the main form hears of the restored selection.
-            switch (nNodeType)
-            {
-                case NodeType.Node:
-                    if (nodeIndex <= this.treeViewLocation.Nodes[0].Nodes.Count-1)
-                        this.treeViewLocation.SelectedNode = this.treeViewLocation.Nodes[0].Nodes[nodeIndex];
-                    else
-                        this.treeViewLocation.SelectedNode = this.treeViewLocation.Nodes[0].LastNode;
-                    break;
-                case NodeType.Null:
-                case NodeType.Root:
-                    break;
-                default:
-                    if (nodeIndex <= this.treeViewLocation.Nodes[0].Nodes.Count-1 && leafIndex <= this.treeViewLocation.Nodes[0].Nodes[nodeIndex].Nodes.Count-1)
-                        this.treeViewLocation.SelectedNode = this.treeViewLocation.Nodes[0].Nodes[nodeIndex].Nodes[leafIndex];
-                    else if (nodeIndex <= this.treeViewLocation.Nodes[0].Nodes.Count-1)
-                        this.treeViewLocation.SelectedNode = this.treeViewLocation.Nodes[0].Nodes[nodeIndex].LastNode;
-                    else
-                        this.treeViewLocation.SelectedNode = this.treeViewLocation.Nodes[0].LastNode;
-                    break;
-            }
         }
 
         // Access points (same order as the SSIDs), their polled client counts, scanned APs no
@@ -243,14 +348,14 @@
                     continue;
                 foreach (AP theAP in zalnoFen.APList)
                 {
-                    root.Nodes[2].Nodes.Add(theAP.MacAddress + (theAP.IsPlaced ? " (placed)" : ""));
+                    root.Nodes[2].Nodes.Add(theAP.MacAddress, theAP.MacAddress + (theAP.IsPlaced ? " (placed)" : ""));
                     if (main == null)
                         continue;
                     // Each device row whose wtp_id equals the AP's MAC exactly and has any clients
                     // adds a leaf; radio counts of 3 and 2 give "<SSID>: 5 clients".
                     foreach (RTHeatMap.ZalnoFenDS.wtp_devicesRow d in main.zalnoFenDB.wtp_devices)
                         if (d.wtp_id == theAP.MacAddress && d.radio1_clients + d.radio2_clients > 0)
-                            root.Nodes[3].Nodes.Add(theAP.SSID + ": " + (d.radio1_clients + d.radio2_clients) + " clients");
+                            root.Nodes[3].Nodes.Add(theAP.MacAddress, theAP.SSID + ": " + (d.radio1_clients + d.radio2_clients) + " clients");
                 }
             }
             if (main == null)
@@ -265,7 +370,7 @@
                         foreach (AP theAP in zalnoFen.APList)
                             known |= w.ssid == theAP.SSID || string.Equals(w.bssid, theAP.MacAddress, StringComparison.OrdinalIgnoreCase);
                 if (!known)
-                    root.Nodes[4].Nodes.Add(w.ssid + " (" + w.bssid + ")");
+                    root.Nodes[4].Nodes.Add(w.bssid, w.ssid + " (" + w.bssid + ")");
             }
             // Without a positive scale, ppm falls back to 1, and positions then show raw pixel
             // coordinates. For example, spot (250, 100) at 50 ppm shows "5.0 m, 2.0 m".
@@ -273,7 +378,8 @@
             for (int i = 0; i < main.LocationResults.Located.Count; i++)
             {
                 Point spot = main.LocationResults.Located[i].Spot;
-                root.Nodes[5].Nodes.Add(string.Format("Device {0}: {1:0.0} m, {2:0.0} m", i + 1, spot.X / ppm, spot.Y / ppm));
+                // The device number is all that identifies a located device.
+                root.Nodes[5].Nodes.Add((i + 1).ToString(), string.Format("Device {0}: {1:0.0} m, {2:0.0} m", i + 1, spot.X / ppm, spot.Y / ppm));
             }
         }
 
